The speed line burst from Show misbehaves in three ways. Once five lines are out, or whenever an emission is due too soon, the emitting loop ends for good instead of waiting, so freed lines are never replaced during the burst. A Show that comes within 0.08 s of the previous burst's last emission shows no lines at all. When the half-second burst ends, the whole emitter is hidden at once, and lines still in flight vanish mid-screen. Show should always produce a burst, keep emitting for its full duration, and let the lines already moving finish before the emitter hides.

Today RoutineEmitSpeedLines folds all its conditions into the while test: `_running && _count<5 && Time.time-_lastTime>=0.08f`. A while loop that fails its test does not pause. It ends. So the routine stops for good the first time the cap is reached or the spacing has not yet passed. OnAniSpeedLineComplete decrements `_count` with the comment that this lets the loop emit again while the burst is still running. That can never happen, because by the time any line completes, the loop has already returned.

Take a Show at t = 0. Lines go out at 0, 0.08, 0.16, 0.24 and 0.32, and `_count` reaches 5. The loop exits on the next check. The first line finishes its 0.4 s tween at about 0.4, and nothing else is emitted.

RoutineShow waits 0.5 s and then calls Hide. Hide frees the pool and deactivates the emitter while the lines from 0.16, 0.24 and 0.32 are still travelling. The one from 0.32 is a little under half way across, near x = 15 on its way from 150 to -150, and it simply disappears.

The second case comes from the comment the loop carries. `_lastTime` survives across bursts. Show frees the old lines and zeroes `_count`, but it does not clear `_lastTime`. Suppose PerformaceView calls Show at t = 10 and the previous burst last emitted at 9.95. Then 10 - 9.95 = 0.05 is below 0.08, the very first test fails, and that burst emits nothing. Those lines were just freed, so nothing on screen needs spacing from them. The cooldown only suppresses a burst the caller asked for.

The fix for the loop is to make the conditions a wait rather than an exit. The while keeps only the conditions that really end the routine: `_running`, and a new `_emitting` flag that marks the emission window. At the top of the body, if the cap is reached or the spacing has not passed, the routine yields a frame and continues. Otherwise it emits exactly as before. I use an early `continue` rather than wrapping the emitting lines in an if, so the existing body stays as it is. The `WaitForSeconds` after each emission stays; the new check only covers the cases where it is not enough.

I also considered keeping the single while and restarting the emitter coroutine from OnAniSpeedLineComplete. That would spread the scheduling across the callback and risk several emitters running at once. One loop that polls is simpler and is already bounded by the burst.

For the end of the burst, I do not want RoutineShow to call Hide blindly at 0.5 s. It should clear `_emitting` at 0.5 s, so no new lines start, and then wait until `_count` drops to zero before calling Hide. `_count` is exactly the number of lines in flight: it goes up on emission and down in OnAniSpeedLineComplete. Every remaining line started before the window closed, so each needs at most the tween time.

In case a completion never arrives, for example a tween that is stopped some other way, the wait also has a deadline. The deadline is one and a half times the travel time. iTween may start its tween a frame after MoveTo is called, so the exact 0.4 s would cut the last line short by a frame. If the deadline does hit, Hide still frees everything, as it does today.

To keep all these numbers in step, I am pulling the 5, the 0.08 s spacing, the 0.5 s window and the 0.4 s travel time into private constants. The same values now appear in the loop, the wait and the iTween hash, and they must agree: the deadline is derived from the travel time. The values are unchanged.

For the carried-over cooldown, Show resets `_lastTime` to the same -100 the field starts with, right after freeing the pool. I update the comment there. The loop's comment about a Show within 0.08 s emitting nothing becomes false, so it goes. The comment in OnAniSpeedLineComplete now describes real behaviour, and I extend it to note that RoutineShow also waits on the count.

Hide still stops all coroutines, frees the pool, zeroes `_count` and clears `_running`, so an explicit Hide from a caller still cuts everything off at once. A second Show during the tail wait stops the old coroutines, frees the pool, resets the count and the spacing, and starts a fresh window. The `_emitting` flag is set at the top of RoutineShow before the emitter starts. StartCoroutine runs synchronously up to the first yield, so the emitter never sees a stale false.

Under the new lines, the t = 0 burst emits at 0 through 0.32. It waits at the cap, emits a replacement when a line completes at about 0.4, and another at about 0.48. It stops emitting at 0.5 and hides once the last line arrives, somewhere near 0.88. The emitter now stays visible up to roughly 0.9 s rather than exactly 0.5 s; the callers in PerformaceView only call Show and do not depend on this. The t = 10 Show now emits its first line immediately.

A test should pin down several things. It should check that `_count` never exceeds five. It should check that a completion during the window leads to another emission. It should check that a Show straight after a burst emits on its first frame. It should check that the emitter stays active until the last line's completion. Finally, it should check that Hide during the tail still hides at once.

@@ -15,6 +15,17 @@
 	private float _lastTime = -100;
 	
 	private int _count;
+	
+	// True while the burst may still start new lines; lines already moving keep going after it clears.
+	private bool _emitting;
+	
+	private const int MaxLines = 5;
+	
+	private const float EmitInterval = 0.08f;
+	
+	private const float EmitDuration = 0.5f;
+	
+	private const float LineTravelTime = 0.4f;
 	
 	void Awake(){
 		_pool = new Pool<GameObject>(CreateSpeedLine);
@@ -47,8 +58,10 @@
 		gameObject.SetActive(true);
 		
 		StopAllCoroutines();
-		// Frees lines from an earlier burst so the count starts again at zero.
+		// Frees lines from an earlier burst so the count starts again at zero, and forgets the
+		// last emission time so the new burst is not held back by lines that are already gone.
 		FreeThePool();
+		_lastTime = -100;
 		_running = true;
 		StartCoroutine(RoutineShow(color));
 	}
@@ -68,17 +81,30 @@
 	}
 	
 	IEnumerator RoutineShow(Color color){
+		_emitting = true;
 		StartCoroutine(RoutineEmitSpeedLines(color));
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(EmitDuration);
+		
+		// Stop starting new lines, but let the ones already moving reach the far side before
+		// hiding. Each of them needs at most LineTravelTime; the deadline leaves slack for
+		// iTween starting a frame late and only guards against a completion that never comes.
+		_emitting = false;
+		float deadline = Time.time + LineTravelTime * 1.5f;
+		while(_count>0 && Time.time<deadline){
+			yield return null;
+		}
 		Hide();
 	}
 	
 	IEnumerator RoutineEmitSpeedLines(Color color){
 		
 		
-		// _lastTime carries over between bursts, so a Show within 0.08 s of the last emission
-		// emits nothing.
-		while(_running && _count<5 && Time.time-_lastTime>=0.08f){
+		while(_running && _emitting){
+			if(_count>=MaxLines || Time.time-_lastTime<EmitInterval){
+				// Wait for a line to finish or for the spacing to pass instead of ending the burst.
+				yield return null;
+				continue;
+			}
 			_count ++;
 			_lastTime=Time.time;
 		
@@ -86,7 +112,7 @@
 			go.GetComponent<RectMesh>().Color = color;
 			go.transform.localScale = new Vector3(1,1,1);
 			AniSpeedLine(go);
-			yield return new WaitForSeconds(0.08f);
+			yield return new WaitForSeconds(EmitInterval);
 		}
 	}
 	
@@ -94,7 +120,7 @@
 		iTween.MoveTo(go,iTween.Hash(
 					"position",new Vector3(-150f,go.transform.localPosition.y,0),
 					"islocal",true,
-					"time",0.4f,
+					"time",LineTravelTime,
 					"easetype",iTween.EaseType.linear,
 					"oncompletetarget",gameObject,
 					"oncomplete","OnAniSpeedLineComplete",
@@ -104,7 +130,8 @@
 	void OnAniSpeedLineComplete(GameObject go){
 		_pool.FreeElement(go);
 		
-		// Lets the loop emit again while the burst is still running.
+		// Lets the loop emit again while the burst is still running, and tells RoutineShow
+		// when the last line in flight has arrived.
 		_count --;
 	}
 }
